A skill's shot marks itself as hit when it touches something or outlives maxLife, and after that nothing else happens. It keeps flying, its clip is never told that the shot is over, and it stays alive until the clip happens to fire its Kill event. A shot whose clip loops, or never reaches that event, lingers indefinitely, and a late StartMoving event can set a finished shot moving again. Skill shots need a proper ending: stop in place, let the clip play its end, and be removed after a bounded wait even if the clip never kills them.

The skill shot is driven from two sides. The CellMap calls update every frame and marks hasTouch and hasHit when the shot meets something. The shot's own clip calls StartMoving, SetCommand and Kill through its animation events. In update, life grows by the frame time, hasHit becomes true once life passes maxLife, and hasTouch is folded into hasHit. That is all it does. The only thing that ever sets movement.isAlive to false is Kill, and Kill only runs when the clip fires it.

The monster's shot in the same file handles this differently. Once hasHit is true, it sets movement.isAlive to false itself. That strongly suggests the CellMap does not remove a shot just because hasHit is set; it probably waits for the movement to die. For a skill shot, then, a hit or an expiry changes a flag and nothing else. The shot keeps its speed, the animator gets no signal, and the shot lives on until the clip fires Kill. A clip that loops its flight frames never fires Kill at all. The shot keeps sliding across the map with hasHit set, and the clip has no way of knowing it should switch to an impact or fade.

Take a concrete case with maxLife at its default of 3 and a frame time of 0.02. On the frame where life goes from 3.00 to 3.02, hasHit becomes true. Under the present lines the shot keeps moving at full speed on every later frame, and it stays alive until an animation event arrives, if one ever does. Under the new lines, that same frame ends the shot. Its movement stops, the trigger named by a new endCommand field is sent to the animator if one is set, and a second clock starts. After endDelay seconds, about a hundred frames at the 2-second default, the shot kills itself unless the clip has done so first.

So I want an explicit ending for the skill shot, all kept inside MagicProjectile. The first time update sees hasHit, it calls a single protected virtual End. End records that the shot has ended, resets the end clock, sets movement.isActive to false, and calls the existing SetCommand with endCommand when that string is not empty. From then on update only advances the end clock. Once it passes endDelay while the movement is still alive, update calls Kill. I make End virtual so a subclass can add its own impact behaviour without copying the timing logic.

I considered moving the lifetime handling into the base Projectile, since the monster shot repeats the same three lines. The base update is empty, though, and other projectiles derive from Projectile directly, for instance the sword rain, which overrides only CanHit and GetAABB. Those would suddenly start ageing and ending if the base class took this over. The change belongs where the clip-driven flow lives, so the monster shot and the other projectiles keep what they do today.

I also considered letting the CellMap drive the end, or reusing Kill as the end signal. Kill is the clip's own way of saying "done". If the shot called Kill straight away on a hit, the end animation could never play, because the movement would be dead. Keeping the end phase separate, with Kill as the final step and a bounded wait in between, gives the clip its chance without relying on it.

The end trigger name is data on the shot, not something I can hard-code, because every skill's controller has its own trigger names. An empty endCommand means no trigger, which is also what Unity serializes for a string field missing from existing prefabs. Those prefabs therefore send nothing new to their animators. They do now stop moving when they end and are removed after the grace period. That is the point of the change, but it does alter behaviour. A skill whose clip needs more than 2 seconds after impact to reach its Kill event must raise endDelay on its prefab.

Kill now also marks the shot as ended. If the clip kills the shot before any hit, for instance after a fixed flight animation, the next update does not run End, fire a trigger at a dead shot, or stop a movement that no longer matters. The end clock still ticks, but the isAlive check keeps it from calling Kill again. StartMoving now does nothing once the shot has ended. Otherwise a shot touched during its wind-up, before the clip's StartMoving event, would be stopped by End and then set moving again by the late event, flying on as a finished shot.

Start has to reset the new state. The CellMap sets needStart when it takes a projectile so that Start runs again on its first frame, which points to shots being pooled or reused. A reused shot that kept hasEnded from its previous life would ignore StartMoving and die after endDelay at once. Start therefore clears hasEnded and the end clock beside hasHitPlayer. The CellMap already resets life to 0 itself. Anything deriving from MagicProjectile that calls base.Start, as the homing fireball does, picks this up. A subclass that overrides update without calling the base keeps its own behaviour untouched.

A few details follow from the ordering. Once the shot has ended, update returns before touching life, so life stops growing. Nothing in these lines reads life afterwards except the maxLife check that has already fired. hasHit stays true, because nothing here clears it. If the CellMap marks a hit in the same frame after update has run, the end simply happens on the next frame. With endDelay at zero or below, the shot is killed on the first frame after it ends, so the clip gets one frame to react, which is a reasonable reading of "no grace".

A test should pin the sequence down. Build a skill shot with maxLife 3 and endDelay 2, then step update with a fixed frame time. Before life passes 3, movement stays active and alive. On the frame it passes 3, hasHit is true, movement.isActive is false, and isAlive is still true. Once another 2 seconds of frames have run, isAlive is false. A second case sets hasTouch on the first frame, then calls StartMoving, and checks that the shot stays stopped. A third calls Kill before any hit and checks that update afterwards neither reactivates nor re-kills the shot.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// A skill's shot, run by its clip events (StartMoving, SetCommand, Kill): it hits monsters for the
-/// player's skill; it ends when killed, on a hit or touch, or after maxLife.
+/// player's skill. On a hit or touch, or after maxLife, it ends: it stops, sends endCommand to its clip,
+/// and is killed after endDelay unless the clip kills it first.
 /// </summary>
 public class MagicProjectile : Projectile
 {
@@ -43,31 +44,65 @@
 	public ActiveSkill activeSkill;
 	public UserDeck weaponData;
 	public int facing;
+	/// <summary>The trigger sent to the animator once when the shot ends; none if empty.</summary>
+	public string endCommand;
+	/// <summary>How long the clip has, once the shot ended, to call Kill before the shot is killed anyway.</summary>
+	public float endDelay = 2f;
 	protected bool hasHitPlayer;
 	protected Transform root;
+	protected bool hasEnded;
+	protected float endTime;
 
 	protected override void Start()
 	{
 		root = transform.GetChild(0);
 		hasHitPlayer = false;
+		hasEnded = false;
+		endTime = 0;
 	}
 
 	public override void update()
 	{
+		if (hasEnded) {
+			endTime += Time.deltaTime;
+			if (endTime > endDelay && movement.isAlive) {
+				Kill();
+			}
+			return;
+		}
 		life += Time.deltaTime;
 		if (life > maxLife) {
 			hasHit = true;
 		}
 		hasHit |= hasTouch;
+		if (hasHit) {
+			End();
+		}
+	}
+
+	/// <summary>Ends the shot once: it stops moving and its clip is told, by endCommand, to play its end.</summary>
+	protected virtual void End()
+	{
+		hasEnded = true;
+		endTime = 0;
+		movement.isActive = false;
+		if (!string.IsNullOrEmpty(endCommand)) {
+			SetCommand(endCommand);
+		}
 	}
 
 	public void Kill()
 	{
 		movement.isAlive = false;
+		hasEnded = true;
 	}
 
+	/// <summary>Sets the shot moving, unless it has already ended.</summary>
 	public void StartMoving()
 	{
+		if (hasEnded) {
+			return;
+		}
 		movement.isActive = true;
 	}
 
